The Azure Blob destination only accepts its target as two separate attributes, BlobContainer and Blob, although a target is usually written as one path such as landing/2024/sales.csv. Authors have to split that path by hand, and code reading the node has to join it again. Let markup and code give the location as a single BlobPath, with everything up to the first slash as the container and the rest as the blob name. An explicit Blob or BlobContainer attribute must win over the matching part of the path, whatever the attribute order. Existing markup and the Biml written out must not change.

The node keeps its target as two independent strings, BlobContainer and Blob, each with its own attribute binding. ParseAttribute compares the attribute name with the ones it knows and hands everything else to base.ParseAttribute. A BlobPath attribute is therefore not understood here at all today, and the base class probably treats it as an unknown attribute. Someone holding a full path has to cut it at the right slash, which is easy to get wrong when the blob name itself contains slashes.

I want the path to be a view over the two existing strings and not a third stored value. If it had its own field, the node could hold a path that disagrees with its container and blob, and something would have to decide which one is true. With a property whose getter joins and whose setter splits, there is only one source of truth. Whatever copies, merges or compares the two strings probably needs no attention either, because nothing new is stored.

The split rule is the first slash, not the last. Container names cannot contain a slash, while blob names use it freely to imitate folders. For landing/2024/sales.csv the container is landing and the blob is 2024/sales.csv. Cutting at the last slash would give landing/2024 as the container, which Azure does not allow. A leading slash is dropped first, so /landing/sales.csv means the same as landing/sales.csv; otherwise the container would come out empty.

Two partial forms need a decision. A value with no slash, such as sales.csv, names only a blob, so the container part is null. A value such as landing/ names only a container, so the blob part is null and not an empty string. An empty value, or a lone slash, yields null for both. Taking the substring from separator + 1 covers the case without a slash naturally, because IndexOf returns -1 there and the whole text becomes the blob.

The getter returns a path only when both strings are present. Returning just the blob name when the container is missing looks friendlier, but it is ambiguous: a blob called 2024/sales.csv with no container would read back as a path whose container is 2024. Null says plainly that the full location is not known. The consequence is that assigning sales.csv to BlobPath in code sets Blob and clears BlobContainer, and BlobPath then reads null. I document that on the property so it does not come as a surprise.

Markup needs slightly different treatment from an assignment in code. In code, setting BlobPath replaces the whole location, including clearing what the path does not mention. In markup, the path may sit beside an explicit Blob or BlobContainer attribute, and attributes are probably parsed one at a time in document order. Using the property setter from ParseAttribute would make the result depend on that order: BlobContainer="archive" written before BlobPath="landing/sales.csv" would end as landing, and written after it would end as archive.

So the parsing branch goes through a small method that looks at the owning element. It applies the container part only if the element has no BlobContainer attribute, and the blob part only if it has no Blob attribute. The example above then gives archive and sales.csv in either order. Parts the path does not supply are left alone, so BlobPath="sales.csv" with BlobContainer="landing" gives landing and sales.csv, and the path never wipes out an explicit value. Rejecting the combination with an error was the other option, but letting the more specific attribute win is more useful to authors who override one part.

That precedence also matters if tooling writes a changed Blob back to an element that carries a BlobPath. The explicit attribute then wins the next time the element is parsed, which is what the person who changed it expects. I have not confirmed how the framework reacts when a parse callback for one attribute assigns two other properties, so whether that triggers any write-back to the source element still has to be checked. The callback shape itself is the one the Blob branch already uses.

The emitted Biml stays on the two existing attributes. The fragment already writes Blob and BlobContainer, so a BlobPath beside them would say the same thing twice and change output for every destination that has both values. A node parsed from BlobPath="landing/2024/sales.csv" is written with BlobContainer and Blob instead, which is a normalisation authors can notice but which carries the same meaning. I leave a comment there so nobody later takes the missing attribute for an oversight.

GetPropertyValue is a lookup by exact name, so it gets a case for BlobPath next to the two strings it is built from. Without it, a by-name lookup would go to the base even though the property exists. The property also carries the same kind of AstXNameBinding as its neighbours, since the schema offered to authors is probably derived from those bindings. It is worth checking that nothing driven by them insists on a one-to-one match with emitted attributes.

The consumers I know of are not disturbed. The SSIS translator for this destination works from CompressFile, Compression, Format, Connection and Columns, all of which keep their names and types, and it probably takes the blob location from the two existing strings. A node built from a path fills those same strings, so the translator should need no knowledge of the shorthand.

Tests should pin the split first: landing/2024/sales.csv, /landing/sales.csv, sales.csv, landing/ and an empty value. Then they should parse an element holding BlobPath with an explicit BlobContainer in both attribute orders and expect the same result each time. One case should check that BlobPath reads null when either half is missing, and that assigning null clears both halves. A last one should parse a path and confirm that the written Biml has Blob and BlobContainer but no BlobPath.

@@ -7,7 +7,8 @@
  * table. Each serialization and copy override runs the base step first and then handles the
  * properties in a fixed order, with separate helpers for values, children, the reference and the
  * collection. Two private factories map element names to concrete subtypes for the format and the
- * columns.
+ * columns. BlobPath is a shorthand over the container and the blob name and stores nothing of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
             set { SetValue(ref _blobContainer, value, "BlobContainer", ref _blobContainerSetCount); }
         }
 
+        /// <summary>
+        /// The container and blob name as one path, such as "landing/2024/sales.csv". Reading it
+        /// gives null unless both parts are set. Assigning it replaces both BlobContainer and Blob,
+        /// so a part that the path does not name becomes null.
+        /// </summary>
+        [AstXNameBinding("BlobPath", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string BlobPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BlobContainer) || string.IsNullOrEmpty(Blob))
+                {
+                    return null;
+                }
+
+                return BlobContainer + "/" + Blob;
+            }
+            set
+            {
+                string container;
+                string blob;
+                SplitBlobPath(value, out container, out blob);
+                BlobContainer = container;
+                Blob = blob;
+            }
+        }
+
         [AstXNameBinding("CompressFile", PropertyRole.Definition, SchemaType.Attribute, false)]
         public bool CompressFile
         {
@@ -162,8 +190,14 @@
 
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
-            // Blob, BlobContainer and CompressFile are converted and assigned immediately;
-            // unrecognised attributes fall through to the base.
+            // BlobPath, Blob, BlobContainer and CompressFile are converted and assigned
+            // immediately; unrecognised attributes fall through to the base.
+            if (attribute.Name == "BlobPath")
+            {
+                ParseAttributeValue<string>(attribute, "BlobPath", value => ApplyBlobPath(value, attribute.Parent));
+                return;
+            }
+
             if (attribute.Name == "Blob")
             {
                 ParseAttributeValue<string>(attribute, "Blob", value => Blob = value);
@@ -191,6 +225,42 @@
             }
 
             base.ParseAttribute(attribute, context);
+        }
+
+        /// <summary>
+        /// Applies a BlobPath attribute found in markup. An explicit BlobContainer or Blob attribute
+        /// on the same element wins over the matching part of the path, whatever the attribute
+        /// order, and a part that the path does not name is left alone.
+        /// </summary>
+        private void ApplyBlobPath(string path, XElement element)
+        {
+            string container;
+            string blob;
+            SplitBlobPath(path, out container, out blob);
+
+            if (container != null && element.Attribute("BlobContainer") == null)
+            {
+                BlobContainer = container;
+            }
+
+            if (blob != null && element.Attribute("Blob") == null)
+            {
+                Blob = blob;
+            }
+        }
+
+        /// <summary>
+        /// Splits a path at its first slash, ignoring leading slashes; later slashes belong to the
+        /// blob name. Without a slash the whole text is the blob name. Missing parts are null.
+        /// </summary>
+        private static void SplitBlobPath(string path, out string container, out string blob)
+        {
+            string trimmed = (path ?? string.Empty).TrimStart('/');
+            int separator = trimmed.IndexOf('/');
+            string remainder = trimmed.Substring(separator + 1);
+
+            container = separator > 0 ? trimmed.Substring(0, separator) : null;
+            blob = remainder.Length > 0 ? remainder : null;
         }
 
         protected override void ParseChild(XElement child, ParserContext context)
@@ -298,7 +368,8 @@
         {
             base.GetBimlAttributeFragment(builder);
             // Null is the default for the strings and false for CompressFile; the connection is
-            // written as a ConnectionName attribute taken from the referenced node.
+            // written as a ConnectionName attribute taken from the referenced node. BlobPath is
+            // never written, because Blob and BlobContainer already carry the same information.
             EmitAttribute(builder, "Blob", Blob, null);
             EmitAttribute(builder, "BlobContainer", BlobContainer, null);
             EmitAttribute(builder, "CompressFile", CompressFile, default(bool));
@@ -421,6 +492,8 @@
                     return Blob;
                 case "BlobContainer":
                     return BlobContainer;
+                case "BlobPath":
+                    return BlobPath;
                 case "CompressFile":
                     return CompressFile;
                 case "Compression":
